The title tests spell out every panel check in full: look up the title manager, read a panel field by name, test whether it is active, then do the same for the panel that should have gone. The option and staff-credit test repeats this after each tap, and the story and tutorial tests carry their own copies. The steps of a test are hard to see, and a failed check does not say which object was wrong. Make these checks short and uniform, with failures naming the panel or page. Every existing check, tap and wait must stay.

The title tests keep asking the same question in long form. After some taps and a wait, one panel must be active and the one it replaced must not be. Each time this is written as two assertions, each wrapping a `GameRun.Field<GameObject>(title, ...)` call and ending in `.activeSelf`. The only parts that matter are the field name and whether the check is `True` or `False`, and those are the easiest parts to overlook in such a line.

The option test shows it best. It taps the option button and checks `panelOption` and `panelTop`, taps `OnClickBackOption` and checks `panelOption` and `panelStaffCredit`, then taps `OnClickBackTop` and checks `panelTop` and `panelOption`. That is three rounds of one pattern: a tap, a one-second wait, one panel on and one panel off. Written out, it takes nine statements, and a reader has to compare them to learn that they all have the same shape.

The second weakness is what a failure says. `Assert.True` and `Assert.False` are called here with only a boolean, so a failing check reports an expected and an actual truth value and nothing about the panel. The line number leads to the right place, but only after opening the source. Since a switch has two halves that fail for different reasons, a panel that never opens or one that never closes, the name of the object is the first thing I want to read.

I settle on three small private helpers inside the test class. `Panel` takes the run and a field name and returns the object the title keeps there. `AssertSwitched` takes the object that should be shown and the one that should be hidden and checks both. `TapAndSwitch` joins them with the tap and the one-second wait that the option test uses. Each has one job, and the last one is built from the other two.

I make `AssertSwitched` take objects and not field names because the tutorial test asks the same question about pages. There, tapping back from the first page must show the last page and hide the first, and those pages come from an array on the tutorial and not from title fields. A helper that only knew title panels would leave that pair behind as a near copy. With objects as arguments, the panel lookup stays in `Panel` and the check serves both.

I also consider a single helper that asserts exactly one panel is active among all of them. It would be stricter, but it would need a list of every title panel, and it would claim things the present tests do not, such as which panels may overlap. The input guard, for instance, is active right after boot, and the top panel may well be active beneath it. That is a new expectation and not a simplification, so I leave it alone.

The staff-credit step stays as it is. It reads the output of `show` after the tap and looks for `textStaffCredit: TM_STAFF_CREDIT_DESC`, which is a check on text and not on two panels. Pushing it through `TapAndSwitch` would either lose that text or add a claim that the option panel is hidden while the credits are open. The code suggests that is so, but the test does not say it today. The tutorial's check after tapping next is likewise kept to the first page being active.

Take the first round of the option test. Today one `Do` call runs `wait 1`, `tap TitleManager.OnClickOption` and `wait 1`. Afterwards `Do` runs `wait 1`, and `TapAndSwitch` with `OnClickOption` builds `tap TitleManager.OnClickOption` and runs it followed by `wait 1`. The commands and their order are the same, only spread over two calls. That should make no difference, because the tests already split waits and taps across calls freely, as the boot test does with its lone `wait 1`.

Now suppose a fault leaves the option panel open after `OnClickBackTop`. Under the present lines, the check on `panelTop` passes and `Assert.False` on `panelOption` fails, saying only that a false value was expected. Under the new lines the same check fails in the same situation, but with a message made of the object's name and "should be inactive". The name is the scene object's own, which probably matches or closely resembles the field name.

One detail differs in the lookup. The boot and option tests find the `TitleManager` once and reuse it, while `Panel` finds it on each call. The story test already looks it up late, after the ninth skip and the four-second wait, so a late lookup works there. In the option test the title keeps receiving taps throughout, so it should be the same component every time. In return, callers no longer carry a `title` variable that serves only as an argument.

In the story test the two closing checks change order, since the helper looks at the shown object first. Both are still made, and both still have to hold for the test to pass; only which one reports first could differ if both were broken. In the tutorial test I give the first and last pages names, so the wrap reads as last shown and first hidden without indexing by length in the assertion. The array is read at the same point as before, and its elements are the same objects.

These are tests themselves, so nothing further needs pinning down, but the result should be compared check by check. The guard is active at boot and gone after a second, the top panel's alpha is 1, the story gives way to the top, the option rounds hold three pairs, and the tutorial wraps both ways. To see that the helpers really bite, I would swap the two panel names in one call for a moment and confirm that the test fails with a name in its message.

@@ -12,19 +12,46 @@
 
 public class TitleTests
 {
+    /// <summary>
+    /// The panel the title keeps in the given field.
+    /// </summary>
+    static GameObject Panel(GameRun game, string field)
+    {
+        return GameRun.Field<GameObject>(game.Find<TitleManager>(), field);
+    }
+
+    /// <summary>
+    /// Checks a switch between two panels or pages: the one that should be shown is active and the
+    /// one it replaced is not.
+    /// </summary>
+    static void AssertSwitched(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active");
+        Assert.False(hidden.activeSelf, hidden.name + " should be inactive");
+    }
+
+    /// <summary>
+    /// Taps a title button, gives the panels one second to change over and checks that the shown
+    /// panel has replaced the hidden one. Panels are given by their field names.
+    /// </summary>
+    static void TapAndSwitch(GameRun game, string button, string shown, string hidden)
+    {
+        game.Do("tap TitleManager." + button, "wait 1");
+        AssertSwitched(Panel(game, shown), Panel(game, hidden));
+    }
+
     [Fact]
     public void TitleBootsWithVersionMusicAndFadedInTopPanel()
     {
         GameRun game = new GameRun();
-        TitleManager title = game.Find<TitleManager>();
         // Right after boot the input guard panel is active; one second later the top panel's alpha
         // has reached 1 and the guard is gone.
-        Assert.True(GameRun.Field<GameObject>(title, "panelInputGuard").activeSelf);
+        Assert.True(Panel(game, "panelInputGuard").activeSelf, "panelInputGuard should be active");
         game.Do("wait 1");
         Assert.Contains("textVersion: Ver" + Application.version, game.Show());
         Assert.Equal(SoundManager.BGM.Title, SoundManager.GetInstance().GetCurrentBGM());
-        Assert.Equal(1f, GameRun.Field<GameObject>(title, "panelTop").GetComponent<CanvasGroup>().alpha);
-        Assert.False(GameRun.Field<GameObject>(title, "panelInputGuard").activeSelf);
+        Assert.Equal(1f, Panel(game, "panelTop").GetComponent<CanvasGroup>().alpha);
+        Assert.False(Panel(game, "panelInputGuard").activeSelf, "panelInputGuard should be inactive");
     }
 
     [Fact]
@@ -42,28 +69,20 @@
         // After the ninth skip, 4 seconds are enough for the story panel to close and the top
         // panel to come back.
         game.Do("wait 4");
-        TitleManager title = game.Find<TitleManager>();
-        Assert.False(GameRun.Field<GameObject>(title, "panelStory").activeSelf);
-        Assert.True(GameRun.Field<GameObject>(title, "panelTop").activeSelf);
+        AssertSwitched(Panel(game, "panelTop"), Panel(game, "panelStory"));
     }
 
     [Fact]
     public void OptionStaffCreditAndBackPanelsSwitch()
     {
         GameRun game = new GameRun();
-        TitleManager title = game.Find<TitleManager>();
-        game.Do("wait 1", "tap TitleManager.OnClickOption", "wait 1");
-        Assert.True(GameRun.Field<GameObject>(title, "panelOption").activeSelf);
-        Assert.False(GameRun.Field<GameObject>(title, "panelTop").activeSelf);
+        game.Do("wait 1");
+        TapAndSwitch(game, "OnClickOption", "panelOption", "panelTop");
         // Staff credit opens from the option panel, and each back button returns one level: staff
         // credit to option, option to top.
         Assert.Contains("textStaffCredit: TM_STAFF_CREDIT_DESC", game.Do("tap TitleManager.OnClickStaffCredit", "wait 1", "show"));
-        game.Do("tap TitleManager.OnClickBackOption", "wait 1");
-        Assert.True(GameRun.Field<GameObject>(title, "panelOption").activeSelf);
-        Assert.False(GameRun.Field<GameObject>(title, "panelStaffCredit").activeSelf);
-        game.Do("tap TitleManager.OnClickBackTop", "wait 1");
-        Assert.True(GameRun.Field<GameObject>(title, "panelTop").activeSelf);
-        Assert.False(GameRun.Field<GameObject>(title, "panelOption").activeSelf);
+        TapAndSwitch(game, "OnClickBackOption", "panelOption", "panelStaffCredit");
+        TapAndSwitch(game, "OnClickBackTop", "panelTop", "panelOption");
     }
 
     [Fact]
@@ -76,13 +95,14 @@
         TutorialManager tutorial = game.Find<TutorialManager>();
         Assert.Equal("Canvas", tutorial.transform.parent.name);
         GameObject[] pages = GameRun.Field<GameObject[]>(tutorial, "listTutorialPage");
-        Assert.True(pages[0].activeSelf);
+        GameObject first = pages[0];
+        GameObject last = pages[pages.Length - 1];
+        Assert.True(first.activeSelf, first.name + " should be active");
         // Back from the first page wraps to the last, and Next from the last wraps to the first.
         game.Do("tap TutorialManager.OnClickBack");
-        Assert.True(pages[pages.Length - 1].activeSelf);
-        Assert.False(pages[0].activeSelf);
+        AssertSwitched(last, first);
         game.Do("tap TutorialManager.OnClickNext");
-        Assert.True(pages[0].activeSelf);
+        Assert.True(first.activeSelf, first.name + " should be active");
         game.Do("tap TutorialManager.OnClickClose");
         // Closing destroys the tutorial, and a destroyed Unity component compares equal to null
         // under Unity's overloaded ==.
